Reading calibration plate files takes one file per dialog, so loading a white file and a gloss file means opening the dialog twice. The file type is decided by a case-sensitive search anywhere in the full path. A file named "PLATE.CWM" is rejected, and a gloss file kept in a folder whose name contains ".cwm" is loaded as white data. The read dialog should accept a white file and a gloss file together, judge each file by its own extension regardless of case, and refuse an unusable selection before anything is loaded.

Today BtnRead_Click opens a single-selection OpenFileDialog and hands the one chosen path to IsWhiteDataFile and IsGlossDataFile, in that order. Both helpers call filename.Contains on the whole path, with ".cwm" for white and ".gum" for gloss. The match is ordinal and case-sensitive, and it is not tied to the end of the name. Whichever test passes first decides which read method runs. If neither passes, the handler throws an Exception whose message is the resource ID "ID_ERROR_SELECTCALFILE", and the catch block shows that message through ErrorWindowView.

That test causes two problems. First, any directory name is part of the string being searched. Take a gloss file at "C:\backup.cwm\gloss.gum". The path contains ".cwm", so IsWhiteDataFile returns true, and GetWhitePlateFileData hands a gloss file to ReadWhiteCalibrationPlateFile. The best outcome is a generic read error, and the true cause is hidden. Second, the comparison is case-sensitive, so "C:\data\PLATE.CWM" fails both tests and the user sees "ID_ERROR_SELECTCALFILE" for a file that is a white plate file. Files copied from other tools or file systems often have upper-case extensions, so this is a realistic case.

The other gap is workflow. A complete calibration set is one white file and one gloss file, and the write button sends both to the device. Because the dialog only accepts one file, the user has to go through the read flow twice, and the overlay on IsFileInported goes to 0.7 after only half of the data is in. The dialog should take both files at once.

I want three things. Type detection uses the file's real extension, compared without regard to case. The dialog allows multiple selection. The whole selection is checked before anything is read, so a bad pick leaves the view model untouched.

For detection, I replace the substring test with System.IO.Path.GetExtension, compared to ".cwm" or ".gum" through string.Equals with StringComparison.OrdinalIgnoreCase. I write System.IO out in full rather than adding a using, which matches how the file already refers to System.Windows.Forms types by their full names. GetExtension returns only the last extension including its dot, so directory names no longer count. "C:\backup.cwm\gloss.gum" now gives ".gum" and is read as gloss. "C:\data\PLATE.CWM" gives ".CWM", which equals ".cwm" ignoring case, and is read as white. A name like "plate.cwm.bak" used to pass as white and is now rejected. That is the correct outcome, because it is not a white plate file. Both helpers keep their names, signatures and bool results. They are private, so the derived CalibPlateDataWriteViewer_25cG cannot call them, and nothing outside is affected.

I considered keeping Contains and adding an EndsWith check, but GetExtension states the intent directly. I also considered reading the accepted extensions from the extention field, which already feeds the dialog filter. Its format is not clear from this code, since it is simply appended to a localized filter string and may carry wildcards or several patterns. Parsing it would build a dependency on a format I cannot confirm, so the two fixed extensions stay in the helpers as they are now.

For the selection I set Multiselect to true on the dialog and read FileNames instead of FileName. When one file is chosen, FileNames holds that one path, so the single-file workflow works exactly as before. I add a private helper, TrySelectCalibrationFiles. It walks the names and returns at most one white path and at most one gloss path through out parameters. It returns false if any file is neither type, if two files of the same type are chosen, or if the array is null or empty. Two white files cannot both be written, and picking one silently would be a guess, so that case is refused. An out-parameter Try method fits better than throwing from inside the helper. The handler already owns the error path, and it keeps throwing the same "ID_ERROR_SELECTCALFILE" exception, so the message the user sees for a bad selection does not change.

Only once the whole selection passes do the reads begin. The white file is read first through GetWhitePlateFileData and then the gloss file through GetGlossPlateFileData, whatever order they had in the dialog. Each read is skipped if its path is null. Neither method changes. Each one still reads through the view model and refreshes its own pane for the MAV or SAV area currently selected in DisplayMeasArea, so the panes behave just as they do after two separate reads today.

The overlay rule tightens a little. IsFileInported.Opacity goes to 0.7 only after every selected file has loaded without an exception. The old comment near that line speaks of "a white or gloss file", and the one before the type tests says white is tested first and a path with both substrings loads as white. Both comments become false, so I rewrite them: one explains that the whole selection is checked before any read, the other that the overlay waits for all selected files.

There is one partial-failure case to keep in mind. If the white file reads and the gloss read then throws, the view model already holds the new white data and the white pane shows it. The overlay keeps its previous value and the catch shows the error from ex.Message, the same as today when a single read throws. I will not try to roll the white data back. The view model offers no undo that this handler can see, and the user can correct the gloss file and read again. The validation step means the common failure, an unknown file type, can no longer leave half a selection loaded.

Nothing else in the class needs to change. BtnWrite_Click, SetDisplayData, the MAV and SAV setters and both FormatGlossPlateFileData overloads keep working on whatever the view model holds. MainWindowViewModel still builds the control with the one-argument constructor, and the derived 25cG viewer still inherits it. The catch block in BtnRead_Click is untouched, so every error keeps its current ID and title.

A test should cover the helper directly with several selections. One white name alone gives that white path and a null gloss path. One gloss name alone gives the reverse. A white and a gloss name in either order both fill. Two ".cwm" names return false. A ".txt" name, or one ending in ".cwm.bak", returns false. An upper-case ".GUM" is accepted as gloss. A gloss file under a folder named "x.cwm" is classed as gloss, not white. The extension helpers should also be checked alone on names with no extension, where GetExtension returns an empty string and both helpers return false.

At the handler level, a mixed selection of one valid and one unknown file should call neither read method on the view model and should show "ID_ERROR_SELECTCALFILE". A valid pair should call ReadWhiteCalibrationPlateFile before ReadGlossCalibrationPlateFile and leave the overlay at 0.7.

@@ -69,27 +69,36 @@
 				openFileDialog.Title = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGTITLE");
 				// The localized filter text is concatenated directly with the extension.
 				openFileDialog.Filter = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGFILTER") + extention;
+				// A white file and a gloss file may be selected together and are read in one step.
+				openFileDialog.Multiselect = true;
 				
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// White is tested first, so a path containing both ".cwm" and ".gum" is loaded
-					// as white data.
-					if (IsWhiteDataFile(openFileDialog.FileName) == true)
-					{
-						GetWhitePlateFileData(openFileDialog.FileName);
-					}
-					else if (IsGlossDataFile(openFileDialog.FileName) == true)
-					{
-						GetGlossPlateFileData(openFileDialog.FileName);
-					}
-					else
+					string whiteFileName;
+					string glossFileName;
+
+					// Every selected file is checked before anything is read, so a rejected
+					// selection leaves the view model and the panes as they were.
+					if (TrySelectCalibrationFiles(openFileDialog.FileNames, out whiteFileName, out glossFileName) == false)
 					{
 						// The resource ID becomes ex.Message, which the catch shows as the error
 						// text.
 						throw new Exception("ID_ERROR_SELECTCALFILE");
 					}
+
+					// The white file is always read before the gloss file, whatever the order
+					// of the selection.
+					if (whiteFileName != null)
+					{
+						GetWhitePlateFileData(whiteFileName);
+					}
+
+					if (glossFileName != null)
+					{
+						GetGlossPlateFileData(glossFileName);
+					}
 					
-					// The overlay changes only after a white or gloss file has loaded without
+					// The overlay changes only after every selected file has loaded without
 					// error.
 					IsFileInported.Opacity = 0.7;
 				}
@@ -153,16 +162,9 @@
 		/// <returns>True if the filename corresponds to a white data file; otherwise, false.</returns>
 		private bool IsWhiteDataFile(string filename)
 		{
-			// The match is a case-sensitive substring test on the whole path, not a check of the
-			// extension.
-			if (filename.Contains(".cwm") == true)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The match is made on the file's own extension and ignores case, so a folder name
+			// containing ".cwm" does not count and "PLATE.CWM" does.
+			return string.Equals(System.IO.Path.GetExtension(filename), ".cwm", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -172,15 +174,54 @@
 		/// <returns>True if the filename corresponds to a gloss data file; otherwise, false.</returns>
 		private bool IsGlossDataFile(string filename)
 		{
-			// The match is a case-sensitive substring test on the whole path.
-			if (filename.Contains(".gum") == true)
-			{
-				return true;
-			}
-			else
+			// The match is made on the file's own extension and ignores case.
+			return string.Equals(System.IO.Path.GetExtension(filename), ".gum", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sorts the selected files into one white plate file and one gloss plate file.
+		/// </summary>
+		/// <param name="fileNames">The file names chosen in the open-file dialog.</param>
+		/// <param name="whiteFileName">The white plate file, or null when none is selected.</param>
+		/// <param name="glossFileName">The gloss plate file, or null when none is selected.</param>
+		/// <returns>True if at least one file is selected, every file is a white or gloss file and there is at most one of each; otherwise, false.</returns>
+		private bool TrySelectCalibrationFiles(string[] fileNames, out string whiteFileName, out string glossFileName)
+		{
+			whiteFileName = null;
+			glossFileName = null;
+
+			if (fileNames == null || fileNames.Length == 0)
 			{
 				return false;
 			}
+
+			foreach (string fileName in fileNames)
+			{
+				if (IsWhiteDataFile(fileName) == true)
+				{
+					// Only one white file can be written, so a second one makes the choice ambiguous.
+					if (whiteFileName != null)
+					{
+						return false;
+					}
+					whiteFileName = fileName;
+				}
+				else if (IsGlossDataFile(fileName) == true)
+				{
+					// Only one gloss file can be written, so a second one makes the choice ambiguous.
+					if (glossFileName != null)
+					{
+						return false;
+					}
+					glossFileName = fileName;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
